A scare drains Balthazar's smarts by the same amount on every physics tick he is in range. It makes no difference whether he stands on top of it or at the very edge. The distance is already measured and handed to the drain, but it is never used. Level designers want scares whose pull fades with distance: full strength up close and a configurable minimum at a configurable reach. The particle strength should follow the weaker drain. Existing scares must behave exactly as today unless a level opts in. The rate in use should also be readable, for tuning and tests.

Today `FixedUpdate` measures `getDistanceFromBalthazar()` once per tick. While `isInRange()` holds, it passes that distance to `drainSmarts`. `drainSmarts` ignores its parameter completely. It subtracts `smartsDrainRate` from `b.smarts`, clamps at zero, and calls `b.enableScareParticleSystem(smartsDrainRate)`. The comment above the call even says the distance is sent "just in case we want to add modifications to the smart drain system". The hook exists and nothing uses it. The result is a flat drain. A scare with `xRange = 2.5f` and `smartsDrainRate = 0.05f` takes 0.05 every tick whether Balthazar is 0.1 or 2.4 units away.

What I want is an opt-in falloff living on `Scare` itself, since the drain is this class's own job. Three public fields describe it. `falloffDistance` is the distance where the drain is at its weakest. `minDrainFactor` is the fraction of `smartsDrainRate` that still applies at and beyond that distance. `falloffExponent` shapes the curve between the two. `falloffDistance` defaults to 0, and 0 or less means the falloff is off. That keeps every existing scare, including the one a level builds with only `xRange`, `yRange` and `smartsDrainRate`, draining exactly as it does now.

The computation goes into its own virtual method that returns a factor. A second method multiplies that factor by `smartsDrainRate`. `drainSmarts` then takes the effective rate from the second method and uses it both for the subtraction and for the particle strength. Keeping the factor separate from `drainSmarts` lets subclasses replace only the curve, without copying the zero clamp and the particle call. It also lets a test ask for the factor at a given distance directly.

I considered changing the drain to be time-scaled, multiplying by `Time.fixedDeltaTime`. That would be a different feature, and it would silently change every existing level's balance. So I leave the per-tick semantics alone. The falloff only scales the per-tick amount.

The factor works like this. When `falloffDistance <= 0` it returns 1. Otherwise closeness is `Mathf.Clamp01(1 - distance / falloffDistance)`, which is 1 at the scare and 0 at the reach and beyond. Closeness is raised to `falloffExponent`, and the factor is `Mathf.Lerp(minFactor, 1, weight)`. An exponent of 1 is linear. Above 1 the drain weakens sooner as he moves away, and below 1 it stays strong longer.

`minDrainFactor` is clamped to 0..1 at the point of use. A non-positive exponent falls back to 1, because a zero exponent would make the curve flat and a negative one would blow it up. I validate inside the method rather than in `Start`. The fields are set from a lambda when the component is created, and they may well be changed later from the inspector or by subclasses. A check in `Start` would only see the first values.

Some examples, using the level's rate of 0.05. With the falloff off, any distance gives a factor of 1 and a drain of 0.05, the same as today. Now set `falloffDistance = 2.5f`, keep `minDrainFactor` at 0.25 and the exponent at 1. At distance 0 the drain is 0.05. At distance 1.25 the closeness is 0.5, the factor is 0.625, and the drain is 0.03125. At 2.5 or more the factor is 0.25 and the drain is 0.0125. With the exponent at 2 and distance 1.25, the weight is 0.25, the factor 0.4375 and the drain 0.021875.

The zero clamp keeps its meaning but now works on the effective rate. If smarts are 0.01 and the rate is 0.0125, smarts go to 0, not negative. An exact match still ends at 0, because the test stays a strict `> 0`. I rewrite the clamp comment so it speaks of the rate in general rather than a fixed `smartsDrainRate`. I also mend the comment in `FixedUpdate` about sending the distance "just in case", since the distance now matters.

The particle call changes visibly. `enableScareParticleSystem` now receives the effective rate rather than the raw `smartsDrainRate`, so the effect fades together with the drain. With the falloff off, the two values are identical, so the call gets exactly what it gets today. I note this in the comment above the call.

For tuning and tests I also expose `currentDrainRate`. This is the rate used on the most recent in-range tick, set in `drainSmarts`. It is reset to 0 in `reverseScare`, which `FixedUpdate` calls once on the tick Balthazar leaves range. It records the requested rate, not the amount after the zero clamp, so its comment says "rate used". A subclass that overrides `reverseScare` without calling the base would leave the value stale. None of the subclasses I know of appear to override it, but that is worth keeping in mind. The class summary also gains a short paragraph on the drain and the falloff, because it currently describes only the emission cycle.

Some edge cases. A negative distance clamps to closeness 1 and gives full strength. A distance beyond `falloffDistance` but still inside `xRange`/`yRange` gets the minimum factor, never zero. That is deliberate, so a scare in range always drains something unless a designer sets `minDrainFactor` to 0. The scare threshold `b.smarts < 0.1` in `FixedUpdate` is unchanged. A weaker drain just reaches it later. The emission cycle is untouched, so the existing timing check still finishes between 150 and 153 ticks. Subclasses calling `base.FixedUpdate()` inherit the falloff automatically and stay on the flat drain until they set `falloffDistance`.

A test should pin several things down. `getDrainFactor` should return 1 at any distance while `falloffDistance` is 0. It should return 1 at distance 0, 0.625 at 1.25, and 0.25 at 2.5 and at 5 for a reach of 2.5 with the default factor and exponent. An exponent of 0 or less should behave like 1. A `minDrainFactor` outside 0..1 should be clamped. After a tick in range at distance 1.25 with rate 0.05, smarts should fall by 0.03125 and `currentDrainRate` should read 0.03125. After Balthazar leaves range, `currentDrainRate` should read 0.

@@ -3,12 +3,21 @@
 /// <summary>
 /// Cycles between waiting emissionDelay seconds and emitting for emitTime; the defaults give about
 /// six seconds per cycle.
+/// While Balthazar is in range his smarts drain every physics tick. The drain is smartsDrainRate at
+/// full strength and can optionally weaken with distance (see falloffDistance); with the falloff
+/// off, which is the default, every in-range tick drains exactly smartsDrainRate.
 /// </summary>
 public class Scare : SmartsObject {
 
     // The rate at which the smarts will be drain.
     public float smartsDrainRate;
 	public bool wasInRange;			// If balthazar was in range. This is used to know when the scare has left his range. (Important so that it can reverse its effects).
+
+	// Distance falloff of the drain.
+	public float falloffDistance = 0f;	// Distance at which the drain is weakest. 0 or less turns the falloff off.
+	public float minDrainFactor = 0.25f;	// Fraction of smartsDrainRate still drained at or beyond falloffDistance (0 to 1).
+	public float falloffExponent = 1f;	// Shape of the falloff: 1 is linear, above 1 weakens sooner, below 1 stays strong longer.
+	public float currentDrainRate;		// Drain rate used on the last in-range tick; 0 once Balthazar leaves range.
 
 	// Emission Counters
 	public float emissionDelay = 3f;
@@ -48,7 +57,7 @@
 		if (isInRange()) {
 			// When Balthazar first touches the scare.
 			wasInRange = true;
-			// Send distance just in case we want to add modifications to the smart drain system.
+			// The distance weakens the drain when a falloff distance is set.
 			drainSmarts(distance);
 			// Scare him if his smarts are too low.
 			if (b.smarts < 0.1) {
@@ -92,6 +101,7 @@
     /* Resets the scare's effects.
      */
 	public virtual void reverseScare() {
+		currentDrainRate = 0;
 		b.disableScareParticleSystem();
 	}
 
@@ -101,22 +111,51 @@
 
 	}
 
-    /* Satrts draining Balthazar's smarts and enables the particle effect.
+    /* Returns how much of smartsDrainRate applies at the given distance, from minDrainFactor up to 1.
+     * With falloffDistance at 0 or less the falloff is off and the factor is always 1.
      * Parameters:
-     * - distance: The distance from Balthazar. Used to modify the drain rate.
+     * - distance: The distance from Balthazar.
+     */
+	public virtual float getDrainFactor(float distance) {
+		if (falloffDistance <= 0) {
+			return 1f;
+		}
+		float minFactor = Mathf.Clamp01(minDrainFactor);
+		// 1 right on top of the scare, 0 at falloffDistance and beyond.
+		float closeness = Mathf.Clamp01(1f - distance / falloffDistance);
+		// A non positive exponent would flatten or invert the curve, so fall back to linear.
+		float exponent = falloffExponent > 0 ? falloffExponent : 1f;
+		float weight = Mathf.Pow(closeness, exponent);
+		return Mathf.Lerp(minFactor, 1f, weight);
+	}
+
+    /* Returns the smarts drained per tick at the given distance.
+     * Parameters:
+     * - distance: The distance from Balthazar.
+     */
+	public virtual float getEffectiveDrainRate(float distance) {
+		return smartsDrainRate * getDrainFactor(distance);
+	}
+
+    /* Starts draining Balthazar's smarts and enables the particle effect.
+     * Parameters:
+     * - distance: The distance from Balthazar. Scales the drain rate through getDrainFactor.
      */
 	public virtual void drainSmarts(float distance) {
-		// Clamps at zero: smarts 0.05 with a rate of 0.1 becomes 0, not -0.05; an exact match also
-		// ends at 0.
-		if (b.smarts - smartsDrainRate > 0) {
-			b.smarts = b.smarts - smartsDrainRate;
+		float rate = getEffectiveDrainRate(distance);
+		currentDrainRate = rate;
+		// Clamps at zero: smarts 0.05 with an effective rate of 0.1 becomes 0, not -0.05; an exact
+		// match also ends at 0.
+		if (b.smarts - rate > 0) {
+			b.smarts = b.smarts - rate;
 		}
 		// Smarts can't be lower that 0.
 		else {
 			b.smarts = 0;
 		}
 
-		// Called on every in-range tick, with the drain rate as the strength.
-		b.enableScareParticleSystem(smartsDrainRate);
+		// Called on every in-range tick, with the effective drain rate as the strength, so the
+		// particles fade along with the drain.
+		b.enableScareParticleSystem(rate);
 	}
 }
